When ProductId is malformed, RalmeriaViewerControl clears HtmlText and points the browser at a null address. The user then gets a viewer with no content and no hint as to why, and a host cannot supply a message for that case without validating the id itself.

Let hosts set a FallbackHtmlText property, bindable like the existing ones, whose HTML appears whenever there is neither HtmlText nor an article address to display. It must give way as soon as either becomes available, and follow changes to its own value. Hosts that leave it unset must see today's behaviour.

The control has two sources of content. OnHtmlTextChanged sets the inner browser's Address to null and then passes HtmlText on. OnRalmeriaHostChanged and OnProductIdChanged both set HtmlText to null and then assign the result of GetUrl to Address. The header comment says that this result is null when ProductId is not in the "manufacturer;article" form, and the comment in OnProductIdChanged accepts that the browser then has no address.

That last case is the gap. After a malformed id the control has already discarded HtmlText, so the inner browser has neither HTML nor an address, and nothing explains this to the user. A host could assign HtmlText right after ProductId, but it would first have to repeat the format check that belongs to GetUrl. It would also have to repeat the assignment after every change of RalmeriaHost, because that handler clears HtmlText too.

The control already knows when no address exists, so the decision belongs here. I add a fourth dependency property, FallbackHtmlText, registered in the same way as the other three so that it can be set in XAML or bound. Its condition is simple: the fallback has text, HtmlText is null or empty, and GetUrl returns null. One method, UpdateFallback, evaluates this condition, and every handler reaches it, either directly or through the method that the host and product handlers share.

The obvious shortcut is to write the fallback into HtmlText itself when GetUrl returns null. I reject it because HtmlText is public and belongs to the host. Reading it back would return text that the host never supplied, and a two-way binding would push that text into the host's data. The control could also no longer tell real HTML from the fallback. I therefore write the fallback only to BrowserControl.HtmlText and leave the control's own property null or empty.

This choice has a consequence. Today BrowserControl.HtmlText is only written when the control's HtmlText changes. Once the fallback is written directly, the two values can differ, and setting HtmlText to null when it is already null does not run OnHtmlTextChanged. A move from a malformed id to a valid one would then leave the old fallback text in the inner browser while Address receives the article page.

The leftover text matters even if Address wins at that moment. If the inner HtmlText is a dependency property, which is probable, assigning the same fallback again after the next malformed id is not a change, so the message might not appear a second time. I keep a private flag, _isFallbackShown, and when the fallback has to go, UpdateFallback writes the control's own HtmlText back to the inner browser. The second malformed id then causes a real change.

Order matters in the shared method, ShowArticle. HtmlText is cleared first, for the reason the present comment gives: its handler nulls Address and would undo an address that was set earlier. UpdateFallback comes next, so that an old fallback is removed before the new address arrives. Address is assigned last, and only when the fallback is not shown, because I do not want to touch Address after the fallback HTML has been handed over. Within UpdateFallback, Address is nulled before the HTML is set, as OnHtmlTextChanged does.

Take a control whose HtmlText is already null and whose ProductId changes from "abc;x" to "abc". Under the present lines, HtmlText stays null, GetUrl returns null because the separator is missing, and Address becomes null. The browser has nothing to show. With FallbackHtmlText set to "<p>No article</p>", UpdateFallback finds all three conditions true, nulls Address, passes that paragraph to the inner browser and sets the flag. ShowArticle then skips the assignment to Address.

If ProductId now returns to "abc;x", HtmlText is still null and its handler does not run. UpdateFallback gets a non-null result from GetUrl, sees the flag, writes null to BrowserControl.HtmlText and clears the flag. ShowArticle then assigns the article address. If the host assigns HtmlText instead, OnHtmlTextChanged replaces the fallback itself. It resets the flag before calling UpdateFallback, so the inner property is not written a second time with the host's text.

The condition describes the current state rather than the last event, and this settles the order in which properties are set. FallbackHtmlText may arrive before or after ProductId in XAML, and its own handler calls UpdateFallback in both cases. The default ProductId is an empty string, which is not in the required form either, so a fallback set on a fresh control appears straight away. I think that is right, because there is no article to show at that point. If the host clears HtmlText while the id is malformed, the fallback returns as well.

A valid ProductId combined with cleared HtmlText is different. Today, clearing HtmlText leaves Address null and does not reload the article, and I keep that. GetUrl returns an address in that state, so the fallback stays away, even though the browser shows no article. Reloading the page there would be a new rule for HtmlText, and nothing in this need asks for it.

Hosts that never set the new property must notice nothing. Its default is an empty string, so the condition is always false and the flag never becomes true. UpdateFallback then writes nothing, and ShowArticle performs the same two assignments as the present handlers, in the same order. The two dialogs that call Dispose on the control are unaffected, because the fallback adds no resource to release. The header comment, which speaks of three properties, and the summary above HtmlTextProperty have to describe the new case.

A test should cover the sequence malformed, valid, malformed with one unchanged fallback, because that is where leftover text would do harm. It should check the inner browser's HtmlText and Address after each step, and check that the control's own HtmlText stays null. Further cases are changing the fallback while it is shown, emptying it while it is shown, and changing it while an article or host HTML is displayed, which must leave the browser alone. A last case should leave the fallback unset and confirm that a malformed id still gives a null Address.

@@ -1,8 +1,9 @@
 /*
- * Shows either supplied HTML or an article page in an embedded browser, driven by three dependency
+ * Shows either supplied HTML or an article page in an embedded browser, driven by four dependency
  * properties. Changing HtmlText clears the browser address and pushes the HTML. Changing
  * RalmeriaHost or ProductId clears HtmlText, then points the browser at the address GetUrl builds
- * from the host and a "manufacturer;article" ProductId, or at null if that id is malformed.
+ * from the host and a "manufacturer;article" ProductId, or at null if that id is malformed. While
+ * there is neither HTML nor such an address, FallbackHtmlText is shown if it has been set.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Setting HtmlText displays that HTML. Setting RalmeriaHost or ProductId clears HtmlText and
-        /// loads the article page.
+        /// loads the article page, or shows FallbackHtmlText if ProductId gives no article address.
         /// </summary>
         public static readonly DependencyProperty HtmlTextProperty =
           DependencyProperty.Register ("HtmlText", typeof (string), typeof (RalmeriaViewerControl),
@@ -34,6 +35,17 @@
                 new PropertyMetadata("", OnProductIdChanged));
 
         /// <summary>
+        /// HTML to display while HtmlText is empty and ProductId gives no article address. If this is
+        /// null or empty, which is the default, the browser is left without an address in that case.
+        /// </summary>
+        public static readonly DependencyProperty FallbackHtmlTextProperty =
+            DependencyProperty.Register("FallbackHtmlText", typeof(string), typeof(RalmeriaViewerControl),
+                new PropertyMetadata("", OnFallbackHtmlTextChanged));
+
+        // True while the inner browser holds FallbackHtmlText instead of HtmlText.
+        private bool _isFallbackShown;
+
+        /// <summary>
         /// Configures the inner BrowserControl once InitializeComponent has created it: no address
         /// box, no context menu, and external links opened in the default browser.
         /// </summary>
@@ -63,6 +75,15 @@
         {
             get => (string)GetValue(ProductIdProperty);
             set => SetValue(ProductIdProperty, value);
+        }
+
+        /// <summary>
+        /// Showing the fallback does not change HtmlText, which stays null or empty meanwhile.
+        /// </summary>
+        public string FallbackHtmlText
+        {
+            get => (string)GetValue(FallbackHtmlTextProperty);
+            set => SetValue(FallbackHtmlTextProperty, value);
         }
 
         public void Dispose()
@@ -78,26 +99,74 @@
             // previous page.
             c.BrowserControl.Address = null;
             c.BrowserControl.HtmlText = c.HtmlText;
+
+            // The assignment above has replaced any fallback. It comes back if HtmlText was emptied
+            // and there is no article address either.
+            c._isFallbackShown = false;
+            c.UpdateFallback();
         }
 
         private static void OnRalmeriaHostChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var c = (RalmeriaViewerControl)d;
 
+            c.ShowArticle();
+        }
+
+        private static void OnProductIdChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var c = (RalmeriaViewerControl)d;
+
+            c.ShowArticle();
+        }
+
+        private static void OnFallbackHtmlTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var c = (RalmeriaViewerControl)d;
+
+            c.UpdateFallback();
+        }
+
+        private void ShowArticle()
+        {
             // This must come before Address is set. If HtmlText held text, this assignment runs
             // OnHtmlTextChanged, which nulls Address, so setting Address first would be undone.
-            c.HtmlText = null;
-            c.BrowserControl.Address = c.GetUrl();
-        }
-
-        private static void OnProductIdChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-            var c = (RalmeriaViewerControl)d;
-
-            // Same order as in OnRalmeriaHostChanged. A null from GetUrl leaves the browser with
-            // no address.
-            c.HtmlText = null;
-            c.BrowserControl.Address = c.GetUrl();
+            HtmlText = null;
+
+            // Also before Address, so that an old fallback is gone when the article page is loaded.
+            UpdateFallback();
+
+            // A null from GetUrl leaves the browser with no address if there is no fallback.
+            if (!_isFallbackShown)
+            {
+                BrowserControl.Address = GetUrl();
+            }
+        }
+
+        /// <summary>
+        /// Shows FallbackHtmlText if there is neither HTML nor an article address to display, and
+        /// removes it from the browser once that is no longer the case.
+        /// </summary>
+        private void UpdateFallback()
+        {
+            var show = !string.IsNullOrEmpty(FallbackHtmlText)
+                && string.IsNullOrEmpty(HtmlText)
+                && GetUrl() == null;
+
+            if (show)
+            {
+                // Same order as in OnHtmlTextChanged.
+                BrowserControl.Address = null;
+                BrowserControl.HtmlText = FallbackHtmlText;
+            }
+            else if (_isFallbackShown)
+            {
+                // OnHtmlTextChanged does not run if HtmlText was null already, so the fallback has
+                // to be removed here.
+                BrowserControl.HtmlText = HtmlText;
+            }
+
+            _isFallbackShown = show;
         }
 
         private string GetUrl()
